NextAttempt allows exactly three attempts for every key, because the steps "1", "2" and "3" are written into it. An operation that should be tried only once, or one that deserves five tries, cannot use it without getting the wrong cut-off. Let a caller choose how many attempts are allowed for its call. Callers that say nothing must keep three attempts, the same stored values and the same MaxAttemptsReached result. A limit below one should allow no attempt and store nothing. Stored text that is not a proper count must still end in MaxAttemptsReached and be left untouched.

NextAttempt keeps its counter as text in app state. A missing entry becomes "1", "1" becomes "2", "2" becomes "3", and any other stored value falls through to MaxAttemptsReached. Each transition is its own branch with its own literal, so the limit of three is never stated as a number anywhere; it is simply the point where the branches run out. That is the cause of the gap: there is nothing a caller could vary, and supporting a fourth attempt today means writing a fourth branch for everybody.

The limit belongs with the caller, because only the caller knows how costly or how flaky its operation is. I want it as a trailing optional parameter with a default of three. Existing calls written as ordinary invocations compile as they are and pass three without knowing it. The method is internal, so everything that calls it is normally rebuilt together with it. The one thing that could object is code that turns NextAttempt into a delegate as a method group, since optional parameters do not apply there; that is unlikely for a generic method of this shape, but a full build will settle it.

One alternative is to keep the branches and add a check on the limit inside each. That would serve limits of one and two but still could not go past three, so it solves half the need. Another is to store the limit beside the count. That would change what is kept in app state, where saved entries may already exist, and would raise the question of which limit wins when two calls disagree. Storing only the count, as now, avoids both problems.

So the three writing branches collapse into one. The method works out how many attempts are used, with zero for a missing entry, and if that number is below the limit it stores and returns the next one. Otherwise it takes the existing MaxAttemptsReached path, whose message I leave alone. The comparison is strict: used must be less than the limit. With the default, used values of 0, 1 and 2 go on, and 3 stops, which is exactly the present sequence.

The delicate part is reading the stored text. The present code compares whole strings, so "1" is accepted while "01", " 1", "+1" and "0" all land in the final branch. A relaxed integer parse would quietly accept some of those and hand out attempts that are refused today. I therefore parse with NumberStyles.None and the invariant culture, require at least 1, and then check that formatting the number again gives back the very same text. Only text that NextAttempt itself could have written passes. A null value also fails the parse, so it still ends in MaxAttemptsReached as it does with the string comparisons.

Take a key that holds "3". Under the present lines neither comparison matches, so the call yields MaxAttemptsReached and writes nothing, whatever the caller would have liked. With the new lines and no limit given, used is 3, 3 is not below 3, and the result is the same. If the caller passes 5, used is still 3, the entry becomes "4" and the count handed on is "4"; the call after that gives "5", and the next one is refused.

Now take a key with no entry and a limit of 1. Today the first call stores "1" and the second stores "2", so the operation gets a second and a third try it should not have. With the limit in place the first call stores "1", and the second finds used equal to 1, fails the comparison and reports MaxAttemptsReached with "1" still stored. A stored "02" is refused at any limit, because 2 formats back to "2" and not to "02".

Limits below one need a defined meaning. With zero, even a missing entry has used equal to 0, which is not below 0, so no attempt is granted and nothing is written. Negative limits behave the same way. I prefer that to throwing, because the method already has a way to say that no attempts remain. At the other end, a very large limit is safe: one is added only after used is known to be below the limit, so the addition cannot overflow.

Since only the count is stored, two callers sharing a key with different limits judge the same number differently: one may stop at 2 while the other carries on to 5. That is a fair consequence of a per-call limit, but it is surprising enough to state in the method's summary. The closing comment about the fourth call also stops being true once the limit varies, and so does the opening description of the file, which spells out "1", "2" and "3". Both need new wording.

The rest of the program should not notice. The fold over device.children that uses FindInChildren(key) has nothing to do with the counter, and HasKey, which sits right after the new reading helper, keeps its trimming and lowercasing rule. The only new import is System.Globalization, for the parsing style and the invariant culture.

Tests should pin the default sequence first: four calls on an empty store give "1", "2", "3" and then MaxAttemptsReached, with "3" left in the store. Then limits of 1 and 5 at their boundaries, a limit of 0 on an empty store with no write, and a store already past a lower limit. Finally, "0", "02", " 2" and plain words should each be refused and left as they were, even under a generous limit, since that is where a looser parse would slip in unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Counts attempts in app state and wraps device-tree lookups as F# functions. NextAttempt reads a
- * counter by key, moves it through "1", "2" and "3", saves each step, and either optionally logs
- * telemetry or returns a MaxAttemptsReached message through Utilities.either.Bind. HasKey,
+ * counter by key, raises it by one per call up to a limit the caller may choose (3 by default),
+ * saves each step, and either optionally logs telemetry or returns a MaxAttemptsReached message
+ * through Utilities.either.Bind. HasKey,
  * FlattenProperty and FindInChildren return curried FSharpFunc values; FindInChildren takes a
  * state and then a child, the shape of a fold step.
  */
 using System;
+using System.Globalization;
 using AddOn.Interfaces.V1;
 using IReaverAdapter.V1;
 using Microsoft.FSharp.Core;
@@ -15,36 +17,42 @@
 {
     public static partial class UtilitiesV1
     {
+        /// <summary>
+        /// The number of attempts NextAttempt allows when the caller gives no limit.
+        /// </summary>
+        internal const int DefaultAttemptLimit = 3;
+
+        /// <summary>
+        /// Counts one more attempt under maxAttemptKey, or returns MaxAttemptsReached once
+        /// attemptLimit attempts are stored. A limit below 1 allows no attempt at all. Only the
+        /// count is stored, so callers that share a key should pass the same limit.
+        /// </summary>
         internal static FSharpChoice<Unit, Utilities.ChoiceMessage> NextAttempt<T>(
             FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction,
             T addon,
             bool trackAction,
             IAppStateDataStoreAdapterV1 appstate,
-            string maxAttemptKey)
+            string maxAttemptKey,
+            int attemptLimit = DefaultAttemptLimit)
         {
             // A null entry means the key was never stored, so this call is the first attempt.
             var current = appstate.RequestEntry(maxAttemptKey);
             FSharpChoice<string, Utilities.ChoiceMessage> attempt;
 
-            if (current == null)
+            int used = 0;
+            bool readable = current == null || TryReadAttemptCount(current.Value, out used);
+
+            if (readable && used < attemptLimit)
             {
-                appstate.AddEntry(maxAttemptKey, "1");
-                attempt = FSharpChoice<string, Utilities.ChoiceMessage>.NewChoice1Of2("1");
-            }
-            else if (string.Equals(current.Value, "1"))
-            {
-                appstate.AddEntry(maxAttemptKey, "2");
-                attempt = FSharpChoice<string, Utilities.ChoiceMessage>.NewChoice1Of2("2");
-            }
-            else if (string.Equals(current.Value, "2"))
-            {
-                appstate.AddEntry(maxAttemptKey, "3");
-                attempt = FSharpChoice<string, Utilities.ChoiceMessage>.NewChoice1Of2("3");
+                // used is below attemptLimit here, so adding one cannot overflow.
+                var next = (used + 1).ToString(CultureInfo.InvariantCulture);
+                appstate.AddEntry(maxAttemptKey, next);
+                attempt = FSharpChoice<string, Utilities.ChoiceMessage>.NewChoice1Of2(next);
             }
             else
             {
-                // Any other stored value, "3" or unexpected text, stops here without writing; so
-                // the fourth call fails, and so does every later one.
+                // A used-up limit or unexpected text stops here without writing; so every later
+                // call with the same limit fails too.
                 attempt = FSharpChoice<string, Utilities.ChoiceMessage>.NewChoice2Of2(
                     Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(
                         Utilities.AddonActionStrings.MaxAttemptsReached, null, null)));
@@ -69,6 +77,17 @@
                 }
                 return Utilities.either.Return<Unit, Utilities.ChoiceMessage>(tracked);
             }));
+        }
+
+        /// <summary>
+        /// Accepts only text that NextAttempt itself writes, so "0", "02" and " 2" are refused.
+        /// </summary>
+        private static bool TryReadAttemptCount(string stored, out int count)
+        {
+            // Formatting the number again catches leading zeros, which the parser lets through.
+            return int.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count >= 1
+                && string.Equals(stored, count.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
